In the shrine offer panel, items can only be committed or taken back one click at a time. When each item raises the rate only slightly and the player owns many, reaching the best rate takes a long run of clicks, and undoing it takes just as many. Players should be able to commit in one action every owned item that still raises the rate, and take all of them back in one action. Buttons for these actions should look unavailable when they would do nothing. Single-step clicks, resulting rates and existing panel layouts must keep working as they do now.

The panel's adjustment controls are ClickAdd and ClickMinus, and each moves the committed count by exactly one. ClickAdd raises _currentRate by _addRate, caps it at 1 and adds one to _hasAdd. ClickMinus drops _hasAdd by one and rebuilds the rate from _baseRate. Nothing lets the player go straight to the best rate, or straight back to no commitment.

How much that hurts depends on the numbers the caller hands in. SetCallback receives both the base rate and the gain per item, so the panel cannot assume the gain is large. With a base of 0.5 and a gain of 0.3, two clicks fill the bar and there is no problem. With a gain of 0.05 the same bar needs ten clicks, and changing one's mind costs ten more.

What I want is two more click handlers in the style the class already has: ClickAddMax and ClickClear, public and without parameters, so that a button can be bound to them. I assume the existing handlers are bound in the prefab, since that is the usual arrangement for methods of this shape; the new buttons then have to be placed and bound there as well. Until that is done, the handlers simply sit unused.

The main design question is how ClickAddMax finds the number of items. A division looks tempting: take the missing rate, divide by _addRate, round up, and clamp to _haveItem. But ClickAdd accumulates the rate in floats, one addition at a time, and a division can disagree with that accumulation near a boundary. The bulk action could then commit one item more or fewer than a patient player clicking add would, and items are a real cost.

So I let the bulk action take the same step as the single one. The body of ClickAdd becomes CommitOne, which performs one add and reports whether it happened. ClickAdd calls it once and ClickAddMax calls it until it returns false. From the same starting state, the bulk result is by construction the result of clicking add until nothing changes, in both the count and the exact float rate. The loop always ends, because each successful step raises _hasAdd and a step is refused once _hasAdd reaches _haveItem.

Take a base of 0.5, a gain of 0.05 and 12 owned items. Today one ClickAdd gives about 0.55 and "1 / 12", and only the tenth click brings the rate to 1 with "10 / 12". With ClickAddMax, one click goes from "0 / 12" to "10 / 12" with a bar scale of 12, and the other two items stay uncommitted because they could raise nothing. If the player owns only 4 items, the loop stops at "4 / 4" with a rate of about 0.7.

The stopping conditions are the ones ClickAdd checks now: an owned item that is not yet committed, and a rate below 1. I put them in CanCommit, since the button state needs the same answer as the step itself. The present code also rewrites the bar and the text when the rate is already 1, but with unchanged values, so skipping that refresh makes no difference to what the player sees.

One input deserves separate treatment. If _addRate is zero, a single click today still commits an item and gains nothing, and the rate never reaches 1. I leave that alone for ClickAdd, but looping over it would commit the whole stock for no benefit. CanAddMax therefore also requires _addRate to be above zero, and ClickAddMax returns early otherwise. A negative gain is refused by the same check.

ClickClear sets _hasAdd to zero and _currentRate to _baseRate directly. Repeating ClickMinus until nothing is left would end in the same place, because its formula with a count of zero is just the base rate. The direct assignment says so more plainly, and it needs no cap: a base rate above 1, if anyone ever passes one, comes back exactly as it was given.

The bar scale and the counter text are currently written out three times: in SetCallback, ClickAdd and ClickMinus. Two more handlers would make five copies, and the button state would have to join each of them. I gather all of it in RefreshOffer, so the factor of 12 and the counter format each live in one place. In SetCallback this means the owned count is read before the bar is drawn instead of after it, which is harmless because the bar depends only on the rate.

The panel also gets two optional references, AddMaxButton and ClearButton, so it can grey them out. The first is interactable only while a bulk add would change something, the second only while something is committed. Without this, a click on a full bar looks like a broken button. Existing layouts have neither reference assigned, so RefreshOffer checks each before touching it; otherwise every such panel would fail during setup. No existing field or method is renamed, and SetCallback keeps its signature, so UIManager's call with the name, item, rates and two callbacks works as before.

Accepting and declining need no change. As the class comment says, ClickYes consumes the committed items and passes on the final rate, while ClickNo spends nothing. Both of the new actions only alter the committed count and the rate, the same state the single steps alter, and they never touch the inventory. A player who fills the bar and then declines therefore still loses nothing.

Mixing the actions has to hold up too. After a bulk add to ten items at a gain of 0.05, ClickMinus gives nine items and a rate of about 0.95, because it rebuilds from the base and is not confused by the cap. A further ClickAddMax then takes one more step and returns to a rate of 1. The class comment needs to mention the two new actions, since it describes how the committed count changes.

Tests should pin the equality first: for several bases, gains and stock sizes, ClickAddMax must end with the same text and bar scale as clicking add until nothing changes. Beyond that I would check a stock too small to reach 1, an empty stock, a base already at 1 where nothing is committed, and a zero gain where the bulk action commits nothing while a single add still commits one. Clearing after a fill should show zero committed and the base rate. Setup without the two button references should succeed, and with them assigned, their interactable state should follow each of these cases.

@@ -2,7 +2,8 @@
  * Shows a shrine offer with an actor, a rate bar and a committed/owned item counter, letting the
  * player spend items to raise a rate before accepting or declining. SetCallback resets the rate to
  * its base, spawns the actor, reads how many of the item are owned and loads the item's icon.
- * ClickAdd and ClickMinus change how many items are committed and recompute the rate. ClickYes
+ * ClickAdd and ClickMinus change how many items are committed by one and recompute the rate, while
+ * ClickAddMax commits every item that still raises it and ClickClear takes them all back. ClickYes
  * consumes the committed items and passes the final rate to the yes callback, while ClickNo spends
  * nothing; both destroy the actor.
  */
@@ -16,6 +17,9 @@
     public GameObject ShrineGroup;
     public Text ItemText;
     public Image IconImage;
+    // Optional: a layout without these buttons leaves them unassigned.
+    public Button AddMaxButton;
+    public Button ClearButton;
 
     private Action<float> _yesCallback;
     private Action _noCallback ;
@@ -42,11 +46,8 @@
         _itemName = needItem;
         _actorName = name;
         ShowActor(true);
-        // The bar's x scale is 12 times the rate, so a rate of 0.5 gives 6.
-        barTransform.localScale = new Vector3(12 * _currentRate, 1, 1);
         _haveItem = LevelPropsManager.Instance.GetPropCount(_itemName);
-        // Shows committed over owned, such as "0 / 3" right after setup.
-        ItemText.text = string.Empty + _hasAdd + " / " + _haveItem;
+        RefreshOffer();
 
         // The icon goes item name to id to ItemInfo, then loads from Resources under Icon/; the
         // image is resized to the sprite's pixel rect.
@@ -76,23 +77,24 @@
 
     public void ClickAdd()
     {
-        // Adding needs an owned item that is not yet committed.
-        if (_haveItem > _hasAdd)
+        if (CommitOne())
         {
-            // At a rate of 1 an add changes nothing; otherwise the rate rises by _addRate and is
-            // capped at 1, so base 0.5 with add 0.3 gives 0.8, then 1.0.
-            if (_currentRate < 1)
-            {
-                _currentRate += _addRate;
-                if (_currentRate > 1)
-                {
-                    _currentRate = 1;
-                }
-                _hasAdd += 1;
-            }
-            barTransform.localScale = new Vector3(12 * _currentRate, 1, 1);
-            ItemText.text = string.Empty + _hasAdd + " / " + _haveItem;
+            RefreshOffer();
         }
+    }
+
+    public void ClickAddMax()
+    {
+        if (!CanAddMax())
+        {
+            return;
+        }
+        // Repeats the single step instead of dividing, so the count and the rate are exactly what
+        // clicking add until nothing changes would give.
+        while (CommitOne())
+        {
+        }
+        RefreshOffer();
     }
 
     public void ClickMinus()
@@ -104,8 +106,15 @@
             // adds cap 0.5 at 1, and one minus gives 0.8.
             _currentRate = _baseRate + _hasAdd * _addRate;
         }
-        barTransform.localScale = new Vector3(12 * _currentRate, 1, 1);
-        ItemText.text = string.Empty + _hasAdd + " / " + _haveItem;
+        RefreshOffer();
+    }
+
+    public void ClickClear()
+    {
+        // Nothing has been consumed yet, so taking everything back only resets the offer.
+        _hasAdd = 0;
+        _currentRate = _baseRate;
+        RefreshOffer();
     }
 
     public void ShowActor(bool show)
@@ -131,4 +140,46 @@
             GameObject.DestroyObject(_actorObject);
         }
     }
+
+    private bool CanCommit()
+    {
+        // Adding needs an owned item that is not yet committed, and a rate that is not full.
+        return _haveItem > _hasAdd && _currentRate < 1;
+    }
+
+    private bool CanAddMax()
+    {
+        // Without a gain per item, a bulk add would commit the whole stock for nothing.
+        return _addRate > 0 && CanCommit();
+    }
+
+    private bool CommitOne()
+    {
+        if (!CanCommit())
+        {
+            return false;
+        }
+        // The rate rises by _addRate and is capped at 1, so base 0.5 with add 0.3 gives 0.8,
+        // then 1.0.
+        _currentRate += _addRate;
+        if (_currentRate > 1)
+        {
+            _currentRate = 1;
+        }
+        _hasAdd += 1;
+        return true;
+    }
+
+    private void RefreshOffer()
+    {
+        // The bar's x scale is 12 times the rate, so a rate of 0.5 gives 6.
+        barTransform.localScale = new Vector3(12 * _currentRate, 1, 1);
+        // Shows committed over owned, such as "0 / 3" right after setup.
+        ItemText.text = string.Empty + _hasAdd + " / " + _haveItem;
+
+        if (AddMaxButton != null)
+            AddMaxButton.interactable = CanAddMax();
+        if (ClearButton != null)
+            ClearButton.interactable = _hasAdd > 0;
+    }
 }
